The employee picker accepts a starting user ID but ignores it when it opens, so someone changing an existing assignment has to hunt for the current employee again. Open the picker on that employee when they are in the list; otherwise behave as today.

Open takes fillFrom and places it in the form's Tag, but nothing in the Load handler looks at it. The handler turns off generated columns, binds the employee query and sorts by the first column, and that is all. The starting value therefore has no visible effect: passing "jsmith" gives the same opening state as passing nothing, and the user has to search a list sorted by ID for someone the program already knows about.

The lookup belongs at the end of Load, after the sort. Before binding there are no rows to search, and positioning ahead of the sort would risk losing the place when the rows are reordered. I walk the grid rows rather than the data table because the sort makes grid positions differ from table positions. Making the matching cell current moves the grid to it, and selecting the row as well matters because the Select action copies the selected row's UserID cell. Filtering the list down to fillFrom would be the other reading of the name, but it would hide every other employee from someone who opened the picker to choose a different one.

I trim both sides, since IDs may well come back padded from fixed-width columns, and ignore case. With rows "adavis" and "jsmith   ", a fillFrom of "JSmith" has no effect today; afterwards the second row is current and selected. With String.Empty, which is what FindUserForm passes, the handler returns right after the sort, so that caller sees no difference. An unknown ID such as "nobody" matches no row and leaves the grid as the sort left it. A null cell value fails the comparison harmlessly, and an empty grid gives the loop nothing to do.

The returned value keeps its meaning: a cancelled dialog still gives an empty string, not fillFrom. The header comment describes what Load does, so it needs to mention the new step. A test should pin down a padded match in different case, an unknown ID, an empty ID, and cancelling after a match. It is also worth checking by hand that a match far down a long list is scrolled into view.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal employee picker and returns the chosen user ID. Open puts the fillFrom value in
  * the form's Tag and shows the dialog. The Load handler binds the grid to the employee query,
- * sorted ascending by User ID. Select, Enter or a double-clicked row copies the selected row's
+ * sorted ascending by User ID, and starts on the row whose User ID matches fillFrom, if there is
+ * one. Select, Enter or a double-clicked row copies the selected row's
  * UserID cell into Tag and closes the dialog with OK. Open then returns Tag as a string, or an
  * empty string if the dialog closes any other way.
  */
@@ -148,6 +149,25 @@
             this.Lookup_Scroll.DataSource = GetEmployees();
             // Columns[0] is the User ID column, so rows appear in ascending ID order.
             this.Lookup_Scroll.Sort(this.Lookup_Scroll.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
+
+            // Tag still holds the fillFrom value here. When it is empty there is no row to find.
+            string fillFrom = (this.Tag as string ?? String.Empty).Trim();
+            if (fillFrom.Length == 0)
+            {
+                return;
+            }
+
+            // This must follow the sort, which reorders the rows. IDs can be padded with spaces.
+            foreach (DataGridViewRow row in this.Lookup_Scroll.Rows)
+            {
+                string userID = row.Cells["UserID"].Value as string;
+                if (String.Equals(userID?.Trim(), fillFrom, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Lookup_Scroll.CurrentCell = row.Cells["UserID"];
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         #endregion Methods
